Place search takes only the text, so an ambiguous name such as "Neustadt" is looked up with no hint of which part of the map the user is working in, and the wanted place may rank low or be missing. Callers should be able to pass a map area along with the text so that matches there are preferred. Matches outside it must remain possible, and text-only search must behave as it does today.

At present search has a single input, the text. It escapes it, adds the asterisk, puts the result in a StringDto and hands back the pois of the one response. Nothing in that request says where the user is looking, so the geocoder has to rank identical names by its own criteria. For a map application that is a real gap: the caller usually knows the visible area, but has no way to pass it on.

The geocoding service accepts a bounds parameter, given as the south-west corner, a pipe and the north-east corner, and treats it as a preference and not as a filter. That matches the need better than discarding results on our side, which could only thin out the list already returned and would never bring in a nearby place the service left out. I therefore add an overload of search that takes south, west, north and east. Both overloads go through one private method, so the escaping, the asterisk and the try/catch exist once. The shared method needs its own name anyway, because inside search the parameter called search hides the method.

For "Rostock" the present lines build "Rostock*", and the text-only overload still builds exactly that, since it passes an empty string for the extra parameters. With the area 53.9, 11.8, 54.2, 12.3 the new overload builds "Rostock*&bounds=53.9%2C11.8%7C54.2%2C12.3". The ampersand and the equals sign have to stay literal, so only the value goes through encode. This relies on the endpoint appending the StringDto text unescaped. The existing comment about keeping the asterisk out of EscapeDataString suggests that it does, but it should be checked in RestEndPoint before release.

Number formatting is the trap here. On a machine with German settings, plain concatenation would turn 53.9 into "53,9", and the comma is also the separator between latitude and longitude. I format with the invariant culture and at most six decimals, which is roughly a tenth of a metre and also keeps very small values out of exponent notation. An area crossing the date line has a west value greater than its east value; I pass the corners on as given, because swapping them would describe the rest of the globe. Null text still fails inside the try block, as it does now, for both overloads.

A test can pin down the bounds text without any network access: the four values above should give "53.9,11.8|54.2,12.3", also when the current culture is German, and a negative longitude should keep its sign. A value like 0.00001 should come out as "0.00001". With a substitute for restEndPoint, if it can be replaced that easily, a second test could confirm that the text-only search still sends just the escaped text and the asterisk.

@@ -128,11 +128,29 @@
 
         public virtual java.util.Collection<PoiDto> search(string search)
         {
+            return query(search, "");
+        }
+
+        /// <summary>
+        /// Searches like search(string), but prefers places inside the given area. The area is only
+        /// a hint, so places outside of it can still be returned. All values are in degrees. West is
+        /// greater than east if the area crosses the date line.
+        /// </summary>
+        public virtual java.util.Collection<PoiDto> search(string search, double south, double west, double north, double east)
+        {
+            return query(search, "&bounds=" + encode(toBounds(south, west, north, east)));
+        }
+
+        /// <summary>
+        /// The parameters are appended as they are, so their values must already be escaped.
+        /// </summary>
+        private java.util.Collection<PoiDto> query(string search, string parameters)
+        {
             try
             {
                 // The asterisk is added after escaping, because EscapeDataString would otherwise
                 // turn it into %2A. For example, "Bad Doberan" becomes "Bad%20Doberan*".
-                return restEndPoint.getSingle<StringDto>(new StringDto(encode(search) + "*")).getPois();
+                return restEndPoint.getSingle<StringDto>(new StringDto(encode(search) + "*" + parameters)).getPois();
             }
             catch (System.Exception e)
             {
@@ -153,6 +171,17 @@
             return text;
         }
 
+        /// <summary>
+        /// Formats an area as "south,west|north,east", for example "53.9,11.8|54.2,12.3".
+        /// </summary>
+        public static string toBounds(double south, double west, double north, double east)
+        {
+            // The invariant culture keeps the decimal point, because a decimal comma would be
+            // mistaken for the separator between latitude and longitude.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:0.######},{1:0.######}|{2:0.######},{3:0.######}", south, west, north, east);
+        }
+
         public static PoiDto toPoiDto(JSONObject cur)
         {
             // Only geometry.location is read; bounds and viewport are ignored. Every PoiDto gets a
